The AGC tests put the unit back into a fixed state that may not be the one they found. The max gain slider is always returned to 0 and the target gain slider to 7, whatever they showed before. This reset only runs when the checks pass, so a failing assertion leaves the test value on the unit. An AGC window can also be left open when opening it fails or opens a second copy. Each AGC test should restore the slider position it found, whether it passes or fails. It should check that the restoring command carries that value, and it should leave no AGC window open. Otherwise later tests start from unknown settings.

Two tests drive the AGC window that Ctrl+A opens. CtrlAOpensOneAgcWindowWhoseSliderSendsItsValueToTheUnit moves sliderMaxGain to 30 and checks that an "02 03 04" command carries "1E". AgcTargetGainPositionIsSentInverted moves switchSliderTargetGain to a position from the theory data and checks the inverted byte. After its assertion, each test calls Release again with a hard-coded value: 0 for the max gain and 7 for the target gain. Then its finally block closes the one form it opened.

This cleanup has three faults. First, the restore values are guesses. The test never reads where the slider stood before it moved it. If the unit had a max gain of 12 when the test started, it ends at 0. The Release helper sends a real command on mouse up, so the unit itself changes, not just the window. Second, the restore call sits inside the try, after the Assert. When the assertion fails, the exception skips the restore, and the unit keeps 30, or whatever the theory position was. Third, the finally only closes `form`. If `Assert.Same(form, OpenAgc())` fails because Ctrl+A opened a second CompressorForm, the Single() in OpenAgc throws and the second window stays open. Then every later OpenAgc call throws too, because Single() finds two windows. The first OpenAgc call also sits before the try in both tests, so a failure there has no cleanup at all.

I want each test to record the slider's position before touching it. The restore then sends that recorded position, and it must happen even when an earlier check fails. A "put back to default" approach that the current literals suggest does not work: the tests have no way to know the default the unit started with, and nothing in these lines says 0 and 7 are defaults. Reading the slider is the only source of truth the test has.

To read the position I need the mirror of what Release does. Release fetches the slider's "Value" member through App.Member and sets its "AsInteger" property by reflection. A small Position helper can fetch the same member on the UI thread and read "AsInteger" back. I convert it with Convert.ToInt32 so the helper does not depend on the exact boxed type. That keeps the reflection style the file already uses and avoids naming the Iocomp value type directly. It works for both the Slider and the plain Control that the target gain test uses.

For closing, I add a CloseAgc helper that closes every CompressorForm in Application.OpenForms, copied to an array first, the same way WithFactoryTest closes factory test windows. Both tests call it from their finally blocks instead of closing only the form they hold. The opening call moves inside the try, so a throw from OpenAgc is still followed by cleanup. That means `form` and the slider must be declared before the try and start as null. `form` is still captured by the lambda that fetches the slider; C# allows that for a reassigned local.

The restore itself is a case worth checking, so it stays inside the try as a real step. After the main assertion, the log is cleared, the slider is released at the recorded position, a flag marks it restored, and the test asserts that the new command carries the recorded value. For the max gain the expected byte is `original.ToString("X2")`. This matches the existing "1E" for 30, since X2 gives upper-case hex padded to two digits. For the target gain, the three theory rows show the byte sent is seven minus the position: 0 gives "07", 5 gives "02", 7 gives "00". So the restore check expects `(7 - original).ToString("X2")`. Each assertion reads the same field index as its test's existing check: index 5 for max gain and index 4 for target gain, with the same padding strings so a short command cannot throw on Split.

The finally block restores only when the slider was found and the try did not already restore it. If the main assertion fails, the flag is still false, so the finally sends the original position before closing the windows. If the restore assertion itself fails, the flag is already true, so the command is not sent twice. If the slider lookup fails, slider is null and there is nothing to restore, only windows to close.

Take an example under the present lines. The unit starts with max gain 12, and the command for 30 never appears in the log. Assert.Contains throws, `Release(slider, 0)` is skipped, the window closes, and the unit stays at 30. Under the new lines, the same failure reaches the finally with restored false and slider set, so Release(slider, 12) sends 12 and CloseAgc closes the window. In a passing run, the present test leaves the unit at 0. The new test sends 12 back and checks that a "02 03 04" command has "0C" in field 5.

A second example uses the target gain row with position 5 and a slider that starts at 3. Today the test sends "02", checks it, then sends position 7, which is byte "00", and leaves the unit there. With the change it sends "02", checks it, then releases at 3 and expects byte "04", seven minus three. If the starting position happens to equal the theory position, both commands carry the same byte. The checks still hold, and the unit ends where it began.

The second half of the Ctrl+A test reopens the window to prove a fresh form is made after closing. Today that second window is closed with `again.Close()`, with no protection if OpenAgc throws. I wrap the reopen in a try whose finally calls CloseAgc. `again` is definitely assigned once the try completes, so `Assert.NotSame(form, again)` still compiles and runs as before. Since CloseAgc closes by the same Close call on the UI thread, the window's lifetime is unchanged from what `form.Close()` did.

Nothing that other code relies on changes. These are private helpers and test bodies. Release keeps its signature and comment, and OpenAgc keeps its behaviour. None of the existing assertions are dropped or loosened: the "1E" check, the theory's inverted byte and the NotSame check all stay. The restore checks are added on top.

One thing still has to be checked in practice: releasing the slider probably sends a command even when the value equals the current one. The existing position 7 row already relies on mouse-up sending unconditionally, since the other rows leave the slider at 7, so I expect that holds. If a future change made mouse-up send only on a change, the restore assertion would fail whenever the original matches the test value, which is a useful signal rather than a silent gap.

The factory test and demo node tests already restore their state through WithFactoryTest's finally and RebuildNetwork, so they need nothing here. This work stays within the two AGC tests and the helpers they share.

@@ -58,22 +58,40 @@
         [Fact]
         public void CtrlAOpensOneAgcWindowWhoseSliderSendsItsValueToTheUnit()
         {
-            CompressorForm form = OpenAgc();
-            try
-            {
+            CompressorForm form = null;
+            Slider slider = null;
+            int original = 0;
+            bool restored = false;
+            try
+            {
+                form = OpenAgc();
                 Assert.Same(form, OpenAgc());
-                Slider slider = app.Ui(() => (Slider)App.Member(form, "sliderMaxGain"));
+                slider = app.Ui(() => (Slider)App.Member(form, "sliderMaxGain"));
+                original = Position(slider);
                 App.ClearLog();
                 Release(slider, 30);
                 Assert.Contains(App.Commands(), c => c.StartsWith("02 03 04") && (c + " 00 00 00").Split(' ')[5] == "1E");   // audio, AGC: max gain 30
-                Release(slider, 0);
-            }
-            finally
-            {
-                app.Ui(() => form.Close());
-            }
-            CompressorForm again = OpenAgc();
-            app.Ui(() => again.Close());
+                // Putting the slider back sends the max gain it had before the test.
+                App.ClearLog();
+                Release(slider, original);
+                restored = true;
+                Assert.Contains(App.Commands(), c => c.StartsWith("02 03 04") && (c + " 00 00 00").Split(' ')[5] == original.ToString("X2"));
+            }
+            finally
+            {
+                if (slider != null && !restored)
+                    Release(slider, original);
+                CloseAgc();
+            }
+            CompressorForm again;
+            try
+            {
+                again = OpenAgc();
+            }
+            finally
+            {
+                CloseAgc();
+            }
             Assert.NotSame(form, again);
         }
 
@@ -83,18 +101,28 @@
         [InlineData(7, "00")]
         public void AgcTargetGainPositionIsSentInverted(int position, string sent)
         {
-            CompressorForm form = OpenAgc();
-            try
-            {
-                Control slider = app.Ui(() => (Control)App.Member(form, "switchSliderTargetGain"));
+            Control slider = null;
+            int original = 0;
+            bool restored = false;
+            try
+            {
+                CompressorForm form = OpenAgc();
+                slider = app.Ui(() => (Control)App.Member(form, "switchSliderTargetGain"));
+                original = Position(slider);
                 App.ClearLog();
                 Release(slider, position);
                 Assert.Contains(App.Commands(), c => c.StartsWith("02 03 04") && (c + " 00 00").Split(' ')[4] == sent);     // audio, AGC: target gain
-                Release(slider, 7);
-            }
-            finally
-            {
-                app.Ui(() => form.Close());
+                // Putting the slider back sends the position it had before the test, inverted as well.
+                App.ClearLog();
+                Release(slider, original);
+                restored = true;
+                Assert.Contains(App.Commands(), c => c.StartsWith("02 03 04") && (c + " 00 00").Split(' ')[4] == (7 - original).ToString("X2"));
+            }
+            finally
+            {
+                if (slider != null && !restored)
+                    Release(slider, original);
+                CloseAgc();
             }
         }
 
@@ -173,6 +201,16 @@
             return app.Ui(() => Application.OpenForms.OfType<CompressorForm>().Single());
         }
 
+        /// <summary>Closes every AGC window that is open, so that a failing test leaves none behind.</summary>
+        private void CloseAgc()
+        {
+            app.Ui(() =>
+            {
+                foreach (CompressorForm form in Application.OpenForms.OfType<CompressorForm>().ToArray())
+                    form.Close();
+            });
+        }
+
         /// <summary>Moves a slider to a value and lets go of it, as the mouse does.</summary>
         private void Release(Control slider, int value)
         {
@@ -183,5 +221,15 @@
                 App.Invoke(slider, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             });
         }
+
+        /// <summary>Reads the value a slider stands at now.</summary>
+        private int Position(Control slider)
+        {
+            return app.Ui(() =>
+            {
+                object position = App.Member(slider, "Value");
+                return Convert.ToInt32(position.GetType().GetProperty("AsInteger").GetValue(position));
+            });
+        }
     }
 }
